The change-job screen ignores who the player already is. It sets the sex to male every time and shows whatever job the screen defaults to, so a player with a female healer card is first shown somebody else's role and has to cycle back to find their own. When the screen is opened for a job change, it should start on the job and sex of the player's main card, with picture, text and icon matching from the first frame. A main card whose job has no button should keep the default job. Creating a new role must behave as it does now.

The screen serves two purposes, and only the branch for `IsTransJob` concerns a player who already has a role. That branch prefills `username.text` with the current name, so it clearly means to start from the existing player. For the rest of the role it does nothing of the kind: it assigns `SexType.Male` to `selectSex` and never touches `selectjob`, which keeps its field default of `JobBtnType.WZ` unless the scene asset sets another value.

There is also an ordering weakness in the same place. `Start` calls `UpdateAvatar` first and only later, inside the job-change branch, assigns `selectSex`. With the field default of male the two agree, so nobody would notice. If I simply replaced that late assignment with the main card's sex, though, a female player would get `selectSex` set to female under a picture drawn for male. The selection therefore has to happen before the first `UpdateAvatar`, and the late assignment has to go.

The main card gives me both facts: `card.JobType` and `card.Sex`. The sex is easy, since the code already treats `SexType` as castable to int. The job is not, because the card uses `CardJobType` and the screen uses `JobBtnType`, and the two do not line up by name. `IsSmJob` shows the real pairing: the `JX` button belongs to `CardJobType.JXian`, the `JXing` button belongs to `CardJobType.JX`, and the `ZJ` button belongs to `CardJobType.ZL`. Matching on names would quietly put some players on the wrong job.

So I need the pairing in the other direction, from card job to button. The quickest route is a second switch beside the one in `IsSmJob`, but then the same odd correspondence would live in two places, and a new job added to only one of them would open on one role and compare against another. I prefer a single helper, `TryGetBtnJob`, that holds the pairing, with `IsSmJob` asking it too. The switch in `IsSmJob` then has one task left, which is appending the right digit to `staticID`.

Another option is to walk through the jobs with `SelectJob` until `IsSmJob` says yes. I reject that because `SelectJob` redraws on every step, so opening the screen could start several image loads, and because `IsSmJob` writes `staticID` as a side effect. Working the button out directly costs one lookup and draws once.

Take a main card with job `CardJobType.ZL` and a female sex. Today the screen opens with `selectjob` at `WZ` and `selectSex` at male, so the first picture is the male `WZ` role. With the change, `SelectCurrentRole` finds the `ZJ` button and sets female before `UpdateAvatar` runs, so the first picture, description and icon are the female `ZJ` ones, and the arrows move on from there.

The second example is the one where names mislead: a male main card with job `CardJobType.JX`. Today it also opens on `WZ`. With the change it opens on `JobBtnType.JXing`, not on the button called `JX`. If `IsSmJob` is then asked about that card, the present switch appends the digit 4 and compares `jobType` with `CardJobType.JX`, giving true. The new form appends the same 4, gets `JXing` from the helper, finds it equal to `selectjob` and also gives true.

The rewritten `IsSmJob` has to agree in every other case as well. Each listed button pairs with exactly one card job, so asking whether the card's button is the selected one is the same question as before, put the other way round. If `selectjob` were a value outside the six, no digit is appended and the helper can never return that value, so the answer stays false. If the card's job is outside the six, the helper returns false, just as none of the old comparisons would have matched. The digits themselves stay exactly as they are, since `staticID` presumably ends up in the job-change request.

For a card job with no button, `SelectCurrentRole` leaves `selectjob` alone, so the player sees the default job as today rather than an arbitrary one. The sex is still taken from the card in that case. I compare `card.Sex` with the female value and treat everything else as male instead of casting the number directly, because a cast would let an unexpected number through as a `SexType` that nothing else handles. Male is also what the screen falls back to now.

New roles are not affected: the early selection sits behind `IsTransJob`, so a new role still starts from the field values. Reading `maincard` in `Start` is a new demand on the job-change path, but that path already reads `user.name` there, and `IsSmJob` relies on the main card's quality, so the card should probably be loaded by then. The header comment, the comment on the layout branch that says the screen starts from male, and the one in `IsSmJob` that describes the pairing all need to follow.

Two things still have to be checked by eye in the running scene. The sex buttons are separate scripts that call `SelectSex` on this screen, and if they keep their own highlight they may still mark male while a female role is shown. Also, a player who confirms without touching anything now has exactly their current job and sex selected, so `IsSmJob` answers true. That is correct, and the confirm step presumably already handles an unchanged choice.

A test should open the screen for a job change with a female `ZL` main card and expect `selectjob` to be `ZJ`, `selectSex` to be female and `jobinfo` to hold the matching description before any button is pressed. A second case with a `JX` card should expect `JXing`, because that is the pairing most likely to be tidied into a mistake. A third should give the card a job without a button and expect the default job to stay. The new-role case should still open on `WZ` and male.

@@ -1,7 +1,8 @@
 /*
  * Drives the role creation screen, and the change-job screen when IsTransJob is set. The player
  * cycles through jobs with the arrow buttons or a horizontal drag, picks a sex, gets a name and
- * submits. Job and sex live in selectjob and selectSex, and every change goes through
+ * submits. A job change opens on the job and sex of the main card. Job and sex live in
+ * selectjob and selectSex, and every change goes through
  * UpdateAvatar, which looks up the role card for the job value plus a female offset. OnCreateClick
  * checks the name and then either sends CreateRole and loads GameMain, or, for a job change,
  * compares the choice with the main card through IsSmJob, which also fills staticID for ChangeJob.
@@ -17,6 +18,10 @@
     /// </summary>
     private const int SEXRATE = 100;
 
+    /// <summary>
+    /// Job and sex on screen. These are the starting values for a new role; for a job change
+    /// Start replaces them with those of the main card.
+    /// </summary>
     public JobBtnType selectjob = JobBtnType.WZ;
     public SexType selectSex = SexType.Male;
 
@@ -80,11 +85,15 @@
         };
 
 
+        // The current role has to be selected before the first UpdateAvatar, which draws it.
+        if (IsTransJob)
+        {
+            SelectCurrentRole();
+        }
         UpdateAvatar();
         createname.SetActive(false);
         // A new role gets a centred Next button and no Back button. A job change shows both,
-        // prefills the current name, starts from male, and Back returns to the main scene without
-        // changes.
+        // prefills the current name, and Back returns to the main scene without changes.
         if (!IsTransJob)
         {
             uiTitle.spriteName = "创建_创建角色";
@@ -98,7 +107,6 @@
             btnBack.transform.localPosition = new Vector3(-140, 45);
             btnBack.SetActive(true);
             username.text = Global.GetInstance().user.name;
-            selectSex = SexType.Male;
             UIEventListener.Get(btnBack).onClick = delegate(GameObject go)
             {
                 GetNowScene().LoadOpenSecenes(ScenesID.GameMain);
@@ -119,6 +127,49 @@
         else
             selectjob = (JobBtnType)job;
         UpdateAvatar();
+    }
+
+    //选中主卡当前的职业和性别
+    private void SelectCurrentRole()
+    {
+        var card = Global.GetInstance().user.maincard;
+        JobBtnType btnJob;
+        // A main card job without a button keeps the default job.
+        if (TryGetBtnJob(card.JobType, out btnJob))
+        {
+            selectjob = btnJob;
+        }
+        selectSex = card.Sex == (int)SexType.Famale ? SexType.Famale : SexType.Male;
+    }
+
+    //卡牌职业对应的职业按钮
+    private static bool TryGetBtnJob(CardJobType jobType, out JobBtnType btnJob)
+    {
+        // The names of the two enums do not line up: JXian belongs to the JX button, JX to the
+        // JXing button and ZL to the ZJ button.
+        switch (jobType)
+        {
+            case CardJobType.WZ:
+                btnJob = JobBtnType.WZ;
+                return true;
+            case CardJobType.JXian:
+                btnJob = JobBtnType.JX;
+                return true;
+            case CardJobType.JX:
+                btnJob = JobBtnType.JXing;
+                return true;
+            case CardJobType.TY:
+                btnJob = JobBtnType.TY;
+                return true;
+            case CardJobType.ZL:
+                btnJob = JobBtnType.ZJ;
+                return true;
+            case CardJobType.TS:
+                btnJob = JobBtnType.TS;
+                return true;
+        }
+        btnJob = default(JobBtnType);
+        return false;
     }
 
     //选择性别
@@ -266,30 +317,31 @@
         var quaility = Global.GetInstance().user.maincard.Quality;
         sex += quaility < 10 ? "0" + quaility : quaility.ToString();
 
-        // The job digits do not follow button order. JX is compared with CardJobType.JXian and
-        // JXing with CardJobType.JX. A job not listed returns false and leaves staticID as "10".
+        // The job digits do not follow button order. A job not listed returns false and leaves
+        // staticID as "10". TryGetBtnJob holds the pairing of card jobs and buttons.
         switch (selectjob)
         {
             case JobBtnType.WZ:
                 staticID += 1 + sex;
-                return jobType == CardJobType.WZ;
+                break;
             case JobBtnType.JX:
                 staticID += 2 + sex;
-                return jobType == CardJobType.JXian;
+                break;
             case JobBtnType.JXing:
                 staticID += 4 + sex;
-                return jobType == CardJobType.JX;
+                break;
             case JobBtnType.TY:
                 staticID += 3 + sex;
-                return jobType == CardJobType.TY;
+                break;
             case JobBtnType.ZJ:
                 staticID += 6 + sex;
-                return jobType == CardJobType.ZL;
+                break;
             case JobBtnType.TS:
                 staticID += 5 + sex;
-                return jobType == CardJobType.TS;
-        }
-        return false;
+                break;
+        }
+        JobBtnType btnJob;
+        return TryGetBtnJob(jobType, out btnJob) && btnJob == selectjob;
     }
 
 
